The card tests check the balance only on the ticket the service sends back. They never confirm that a later balance query agrees with it. The yuan-to-cents conversion of totalFee is pinned by a single amount, "0.25". Nothing checks that two sales in a row on the same card add up, or that each sale gets its own audit number and payment row. Nothing checks that a refused sale leaves the card's balance untouched. The tests should cover these cases, so that a slip in amount handling or balance bookkeeping cannot pass unnoticed.

The tests drive most trades through PosProc.General against the stub service and read the result back from R_Innner_Resp. The balance checks fall into two groups. SaleTakesTheAmountOffAndIsRecorded, RefundGivesTheSaleBack and CancelVoidsASale read a starting balance with the private Balance helper. After that they compare only against the Balance field of the TicketInfo returned by the trade. The ticket is what the service says the balance is at the moment it answers. A second QUERY afterwards is a separate path through the service and through PosProc, and no test ever makes it. If the ticket and the stored balance drifted apart, every current assertion would still pass.

The amount handling is thin in the same way. The comment in the sale test says totalFee is in yuan and is stored in cents, with "0.25" becoming 25. That single case is all there is. "0.25" has two decimals, so a conversion that mishandles whole amounts would go unnoticed. The same holds for a conversion that only works with exactly two decimals, or one that drops the fractional part of a one-decimal amount. Today the only input is "0.25": the ticket must show before - 0.25m and ACTTOTALFEE must be 25. Nothing says what "1" or "0.1" should give.

I want the sale test to be a Theory over a few amounts, each with the expected stored cents written out explicitly. The cases are "0.25" to 25, which keeps the existing one, then "1" to 100, "0.1" to 10 and "2.5" to 250. The cents value is a literal in the InlineData and not computed in the test. That way the test states the conversion rather than repeating it. For the balance arithmetic I parse totalFee with decimal.Parse under CultureInfo.InvariantCulture, because these strings use a dot as separator whatever culture the test host runs in. That needs System.Globalization added to the usings. decimal parses "0.1" exactly, so before - 0.1m is an exact comparison and not a floating-point approximation.

The remaining checks in that test stay as they are: one payment row, TRANSACTIONID equal to the ticket's audit number, and one log row with status 1 whose RESPONSE contains the audit number. Each case generates its own orderNo with Guid.NewGuid, so the Assert.Single calls stay valid across the four runs. Test parallelization is already disabled for the assembly, and the cases of one Theory run one after another. Each case reads its own starting balance, so no case depends on another. That follows the rule in the CardNo comment: compare with a balance read at the start, not with fixed numbers.

To confirm the stored balance, I add one assertion after each trade that changes card 1: the value from a fresh Balance() call must equal the ticket's balance. In the sale test that means Assert.Equal(ticket.Balance, Balance()). In the refund and cancel tests it means Assert.Equal(before, Balance()). Both of those tests already assert that the ticket shows before, so the extra query only has to match the same starting value. These are additions. None of the existing ticket comparisons is dropped or loosened.

For the refusal case I need the balance of card 2, not card 1. Balance currently hardcodes CardNo in its anonymous request. I could write a second helper for card 2, but that would duplicate the cast chain through TradeQueryRes and Accounts[0]. Instead Balance takes a cardNo parameter that defaults to CardNo. Every existing Balance() call keeps compiling and still queries card 1. The anonymous object uses the parameter name directly, so its property is still called cardNo and the request the service sees does not change. Balance is private, so nothing outside the class depends on its signature.

RefusalIsAnsweredAndNotRecorded now reads card 2's balance before the refused SALE of 1000 and again after it, and asserts they are equal. It already checks Status "0", ReturnCode "-1", the message and the absence of a payment row. The new assertion pins down that the service did not take part of the amount before refusing. I compare with the balance read at the start rather than with 50. QueryAnswersTheBalance already fixes 50, and the CardNo comment prefers balances read at the start of a test. The comment in QueryAnswersTheBalance says card 2 is only queried or refused, which stays true: the new lines only query card 2. I also extend the refusal test's comment so it mentions that the balance is left as it was.

The other new test sells twice on card 1, "0.5" and then "1.5", each under its own order number. The first ticket must show before - 0.5m and the second before - 2m. That proves the second sale starts from the balance the first one left, and not from a stale value. A fresh Balance() must equal the second ticket's balance. The two audit numbers must differ. Each order must have exactly one payment row whose TRANSACTIONID is its own sale's audit number, and whose ACTTOTALFEE is 50 and 150 respectively. That catches a payment row written under the wrong order, or an audit number reused between sales. The existing sale test cannot see either, because it only ever makes one sale.

I considered extending the refund and cancel tests with payment-table checks as well. The refund request carries no orderNo, though, and the cancel goes straight to Func_SALE. Nothing here tells me whether or where those trades are recorded, so asserting on it would be guessing. I also considered a sale with a wrong password on card 1. The only refusal whose shape is spelled out here is the insufficient-balance one, with its exact message, so I keep to that.

The extra spending on card 1 has to stay modest, because the service keeps balances in memory across tests and the card's loaded balance is not stated. The Theory spends 3.85 across its four cases and the consecutive test spends 2. Together with the 0.25, 3 and 2 the current tests already move (the last two are given back), the amounts are small. They are probably well within what the stub loads, judging by card 2 holding 50. This is still worth checking against the stub's start script.

The comparison Assert.Equal(first.TradeAuditNo, payment["TRANSACTIONID"]) mixes a string with an object. That is the same pattern the existing sale test already uses, and xUnit resolves it with object as the type argument, comparing by Equals. So the string stored in the row matches the ticket's audit number as long as the data layer returns a string for that column, which the existing test already relies on.

To take one concrete case under the new lines, say card 1 stands at B. The "2.5" case expects the ticket to show B - 2.5, a fresh query to return B - 2.5, and the payment row to hold 250. In the consecutive test, starting from B', the first ticket reads B' - 0.5, the second B' - 2, a query afterwards returns B' - 2, and the stored fees are 50 and 150. For the refusal, card 2 reads 50 before and must read 50 after, with no row for the order.

Nothing outside this test class changes. The helpers stay private, the request shapes sent to the service are the same, and no production code or stored format is touched. The test method names stay, and SaleTakesTheAmountOffAndIsRecorded keeps its name while becoming a Theory. Any filter that selects it by name still matches all of its cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using CommonService.PubData;
 using CommonService.Utils.Db;
@@ -36,9 +37,12 @@
             return (R_Innner_Resp)resObj;
         }
 
-        private static decimal Balance()
-        {
-            return ((TradeQueryRes)General(new { tradeType = "QUERY", cardNo = CardNo }).Data).Accounts[0].Balance;
+        /// <summary>
+        /// Reads a card's balance through a QUERY trade; without an argument it reads CardNo.
+        /// </summary>
+        private static decimal Balance(string cardNo = CardNo)
+        {
+            return ((TradeQueryRes)General(new { tradeType = "QUERY", cardNo }).Data).Accounts[0].Balance;
         }
 
         private static TicketInfo Sale(string orderNo, string totalFee)
@@ -53,17 +57,23 @@
             return DbHelper.SelectAll("select * from POS_O2O_PAYMENT where ORDERNO=:ORDERNO", new { ORDERNO = orderNo });
         }
 
-        [Fact]
-        public void SaleTakesTheAmountOffAndIsRecorded()
-        {
-            decimal before = Balance();
-            string orderNo = Guid.NewGuid().ToString("N");
-            TicketInfo ticket = Sale(orderNo, "0.25");
-            Assert.Equal(before - 0.25m, ticket.Balance);
+        [Theory]
+        [InlineData("0.25", 25)]
+        [InlineData("1", 100)]
+        [InlineData("0.1", 10)]
+        [InlineData("2.5", 250)]
+        public void SaleTakesTheAmountOffAndIsRecorded(string totalFee, int cents)
+        {
+            decimal before = Balance();
+            string orderNo = Guid.NewGuid().ToString("N");
+            TicketInfo ticket = Sale(orderNo, totalFee);
+            Assert.Equal(before - decimal.Parse(totalFee, CultureInfo.InvariantCulture), ticket.Balance);
+            // The card's queried balance agrees with the balance printed on the ticket.
+            Assert.Equal(ticket.Balance, Balance());
 
             DataRow payment = Assert.Single(Payment(orderNo).Rows.Cast<DataRow>());
-            // totalFee is in yuan and is stored in cents: "0.25" becomes 25.
-            Assert.Equal(25, Convert.ToInt32(payment["ACTTOTALFEE"]));
+            // totalFee is in yuan and is stored in cents: "0.25" becomes 25, "1" becomes 100.
+            Assert.Equal(cents, Convert.ToInt32(payment["ACTTOTALFEE"]));
             Assert.Equal(ticket.TradeAuditNo, payment["TRANSACTIONID"]);
 
             // With Val4 == "1" the request and response writes share a guid, leaving one row with
@@ -82,6 +92,31 @@
             R_Innner_Resp resp = General(new { tradeType = "REFUND", cardNo = CardNo, password = "123456", totalFee = "3", tradeAuditNo = sale.TradeAuditNo });
             Assert.Equal("1", resp.Status);
             Assert.Equal(before, ((TradePayRes)resp.Data).Ticket.Balance);
+            Assert.Equal(before, Balance());
+        }
+
+        [Fact]
+        public void ConsecutiveSalesAddUp()
+        {
+            decimal before = Balance();
+            string firstOrder = Guid.NewGuid().ToString("N");
+            string secondOrder = Guid.NewGuid().ToString("N");
+            TicketInfo first = Sale(firstOrder, "0.5");
+            TicketInfo second = Sale(secondOrder, "1.5");
+
+            // The second sale starts from the balance the first one left.
+            Assert.Equal(before - 0.5m, first.Balance);
+            Assert.Equal(before - 2m, second.Balance);
+            Assert.Equal(second.Balance, Balance());
+            Assert.NotEqual(first.TradeAuditNo, second.TradeAuditNo);
+
+            // Each order keeps its own payment row with its own audit number and amount.
+            DataRow firstPayment = Assert.Single(Payment(firstOrder).Rows.Cast<DataRow>());
+            DataRow secondPayment = Assert.Single(Payment(secondOrder).Rows.Cast<DataRow>());
+            Assert.Equal(first.TradeAuditNo, firstPayment["TRANSACTIONID"]);
+            Assert.Equal(second.TradeAuditNo, secondPayment["TRANSACTIONID"]);
+            Assert.Equal(50, Convert.ToInt32(firstPayment["ACTTOTALFEE"]));
+            Assert.Equal(150, Convert.ToInt32(secondPayment["ACTTOTALFEE"]));
         }
 
         [Fact]
@@ -118,19 +153,22 @@
             TicketInfo ticket = ((TradePayRes)((R_Innner_Resp)resObj).Data).Ticket;
             Assert.Equal("12", ticket.TradeCode);
             Assert.Equal(before, ticket.Balance);
+            Assert.Equal(before, Balance());
         }
 
         [Fact]
         public void RefusalIsAnsweredAndNotRecorded()
         {
             string orderNo = Guid.NewGuid().ToString("N");
+            decimal before = Balance("8801000000000002");
             // 1000 exceeds card 2's balance of 50. The refusal comes back as Status "0" and
-            // ReturnCode "-1", with no payment row.
+            // ReturnCode "-1", with no payment row and the balance left as it was.
             R_Innner_Resp resp = General(new { tradeType = "SALE", cardNo = "8801000000000002", password = "654321", totalFee = "1000", orderNo });
             Assert.Equal("0", resp.Status);
             Assert.Equal("-1", resp.ReturnCode);
             Assert.Equal("余额不足", resp.ReturnMsg);
             Assert.Empty(Payment(orderNo).Rows);
+            Assert.Equal(before, Balance("8801000000000002"));
         }
 
         [Fact]
